`Esp.OperatingPoint` can return an operating point that the well cannot deliver. When the pump curve meets the system curve at a rate whose drawdown exceeds the pressure available at the intake, the result carries a negative `PumpIntakePressure`, and the head and efficiency with it look like a valid design.

An operating point should only be reported at a rate the well can sustain with intake pressure at or above zero gauge. Where there is none, the answer should be null, as it already is when the curves do not cross. Points with positive intake pressure should keep their values, give or take a negligible sampling difference.

The inflow model here is a straight line. `PumpIntakePressure` takes the reservoir pressure, subtracts a drawdown that grows in proportion to rate, and subtracts the liquid column between the interval and the pump. Nothing stops that line at zero. Past a certain rate the formula keeps returning ever more negative gauge pressures, which means the well would have to supply liquid it has no pressure left to supply.

`SystemCurve` makes this reachable. Its range runs from the first to the last row of the pump curve, scaled by the speed ratio, and the comment there only worries about rates the pump cannot reach. The well's own limit plays no part. A large pump on a weak well can therefore cross the system curve beyond that limit, and the only test on the outcome is whether the crossing is null. The negative pressure then goes straight into the final head calculation.

Take a reservoir pressure of 1000 psi, a productivity index of 1, a formation volume factor of 1 and a pump set at the interval, so that the liquid column should contribute nothing. The intake reaches zero at 1000 bbl/d. If the shifted pump curve spans 0 to 2000 bbl/d and the curves meet at 1300, the present code works out 1000 minus 1300 and reports -300 psi. With the new limit, sampling stops at 1000 bbl/d, the 1300 crossing is out of reach, and the method returns null unless the curves also meet lower down.

Raise the reservoir pressure to 1500 psi and suppose the crossing is still at 1300. The intake pressure is 200 psi before and after, because the limit is now 1500 bbl/d and the crossing sits below it. What changes is the spacing of the 201 samples, from 10 bbl/d to 7.5. The system head between samples is probably interpolated, so the crossing could move by a tiny amount, towards the more finely resolved curve. When the limit lies beyond the end of the pump curve, the sampled range is exactly what it is today.

The smallest alternative is to leave the sampling alone and turn down a negative intake pressure at the end. That covers the common case, but not a pump curve whose head rises before it falls. Such a curve can meet the system curve twice, and if the solver settles on the higher rate, a late rejection throws away a usable lower one. Ending the samples at the well's limit means the solver is only offered system heads at deliverable rates. Clamping the pressure to zero would be worse, since it would report a drawdown and an intake pressure that contradict each other.

I still want the check on the final pressure as well. The solver receives the whole reference pump curve alongside the samples, and whether it can ever answer past the last sample still has to be checked. Testing `intakePressure` directly, once the final rate is known, makes the guarantee independent of that. It compares strictly against zero, so an intake at exactly zero gauge is accepted.

The limit has to come from the same arithmetic as the pressure, or the two could drift apart. I split out the pressure at the intake with no flow, which is reservoir pressure less the column. `PumpIntakePressure` subtracts the drawdown from it, and the maximum rate is that same figure times the productivity index times the formation volume factor. This inverts the drawdown expression, where the rate is divided by both. The order of the subtractions changes, which matters only at the level of floating-point rounding.

One edge case needs handling before any sampling. If the liquid column outweighs the reservoir pressure, the no-flow intake pressure is already negative and so is the maximum rate. With a column worth 1200 psi over a 1000 psi reservoir, the intake starts at -200 psi. Capping the end of the range would then put it below the start and the samples would run backwards. So when the first shifted rate is at or above the limit, the method returns null straight away. The comment in the validation about ascending rates also needs rewording, because ascending rows alone no longer guarantee the order of the sampled range.

For callers, the return type is already nullable, so null is not a new kind of answer, only one that now also covers an undeliverable rate. I know of an existing test that expects an intake pressure of 302.11 to one decimal place, and one that expects an `ArgumentException` for a producing interval above the pump. The first has a comfortably positive intake pressure, and validation still runs first, so both should hold.

New tests should pin down a strong pump on a weak well returning null, the same well with enough reservoir pressure returning a positive intake pressure, and a column heavier than the reservoir pressure returning null. A pump curve with a rising section, meeting the system curve once on each side of the limit, would be worth adding to show that the lower crossing is the one returned.

@@ -67,8 +67,13 @@
     /// </summary>
     /// <remarks>
     /// The pump curve is shifted by the affinity laws before the two are compared.
-    /// The system curve is sampled across the full range of the shifted pump curve.
+    /// The system curve is sampled across the shifted pump curve, but no further than the rate at
+    /// which the well has no pressure left at the pump intake.
     /// </remarks>
+    /// <returns>
+    /// The operating point, or null when the curves do not cross at a rate the well can deliver
+    /// with the intake pressure at or above zero gauge.
+    /// </returns>
     public static EspOperatingPointResult? OperatingPoint(EspOperatingPointInput input)
     {
         // Validation must come first because the system curve reads the first and last curve rows
@@ -76,13 +81,23 @@
         Validate(input);
 
         double ratio = Curve.SpeedRatio(input.Frequency, input.ReferenceFrequency);
-        (double[] flowRates, double[] totalDynamicHeads) = SystemCurve(input, ratio);
+        double maximumFlowRate = MaximumFlowRate(input);
+
+        // The well cannot deliver even the lowest rate on the shifted pump curve. This includes a
+        // liquid column below the pump that outweighs the reservoir pressure.
+        if (input.CurveFlowRates[0] * ratio >= maximumFlowRate)
+        {
+            return null;
+        }
+
+        (double[] flowRates, double[] totalDynamicHeads) = SystemCurve(input, ratio, maximumFlowRate);
 
         PumpOperatingPoint? crossing = OperatingPointSolver.Solve(
             input.CurveFlowRates, input.CurveHeads, input.CurveEfficiencies, ratio,
             input.NumberOfStages, flowRates, totalDynamicHeads);
 
-        // Null means the two curves do not cross within the shifted pump curve's rate range.
+        // Null means the two curves do not cross within the part of the shifted pump curve's rate
+        // range that the well can deliver.
         if (crossing is null)
         {
             return null;
@@ -102,6 +117,14 @@
         // Intake pressure and head are recomputed at the final rate rather than read from the
         // sampled system curve.
         double intakePressure = PumpIntakePressure(input, flowRate);
+
+        // The solver is given the whole pump curve, so a rate past the last system sample is
+        // turned down here as well.
+        if (intakePressure < 0d)
+        {
+            return null;
+        }
+
         double frictionHead = SystemAnalysis.CalculateFrictionHead(
             flowRate, input.TubingId, input.TubingLength, input.SpecificGravity);
         double totalDynamicHead = TotalDynamicHead.Calculate(
@@ -129,14 +152,15 @@
         };
     }
 
-    private static (double[] FlowRates, double[] TotalDynamicHeads) SystemCurve(EspOperatingPointInput input, double ratio)
+    private static (double[] FlowRates, double[] TotalDynamicHeads) SystemCurve(
+        EspOperatingPointInput input, double ratio, double maximumFlowRate)
     {
         const int SampleCount = 201;
 
-        // Sampling only spans the shifted pump curve, so the system head is never evaluated at
-        // rates the pump curve cannot reach.
+        // Sampling only spans the shifted pump curve and stops early at the most the well can
+        // deliver, so the system head is never evaluated at rates that either cannot reach.
         double start = input.CurveFlowRates[0] * ratio;
-        double end = input.CurveFlowRates[^1] * ratio;
+        double end = Math.Min(input.CurveFlowRates[^1] * ratio, maximumFlowRate);
 
         double[] flowRates = new double[SampleCount];
         double[] heads = new double[SampleCount];
@@ -168,10 +192,28 @@
     /// </summary>
     private static double PumpIntakePressure(EspOperatingPointInput input, double flowRate)
     {
-        // With 1000 bbl/d, a factor of 1 and an index of 2, drawdown is 500 psi. The liquid column
-        // between the interval and the pump is subtracted after that.
+        // With 1000 bbl/d, a factor of 1 and an index of 2, drawdown is 500 psi. It comes off the
+        // pressure the well holds at the intake when nothing is flowing.
         double drawdown = flowRate / input.FormationVolumeFactor / input.ProductivityIndex;
-        return input.ReservoirPressure - drawdown - Head.ToPressure(Submergence(input), input.SpecificGravity);
+        return StaticIntakePressure(input) - drawdown;
+    }
+
+    /// <summary>
+    /// Pressure at the pump intake with no flow, which is the reservoir pressure less the liquid
+    /// column between the interval and the pump.
+    /// </summary>
+    private static double StaticIntakePressure(EspOperatingPointInput input) =>
+        input.ReservoirPressure - Head.ToPressure(Submergence(input), input.SpecificGravity);
+
+    /// <summary>
+    /// Pumped rate at which the drawdown brings the intake pressure down to zero gauge. It is
+    /// negative when the liquid column alone outweighs the reservoir pressure.
+    /// </summary>
+    private static double MaximumFlowRate(EspOperatingPointInput input)
+    {
+        // This is the drawdown relation solved for rate. With 1000 psi at the intake before any
+        // flow, a factor of 1 and an index of 2, the limit is 2000 bbl/d.
+        return StaticIntakePressure(input) * input.ProductivityIndex * input.FormationVolumeFactor;
     }
 
     /// <summary>
@@ -200,7 +242,7 @@
             throw new ArgumentException("The efficiency curve must have the same length as the flow-rate curve.", nameof(input.CurveEfficiencies));
         }
 
-        // Strictly ascending rates keep the sampled range's start below its end.
+        // Strictly ascending rates keep the shifted pump curve's start below its end.
         for (int i = 1; i < input.CurveFlowRates.Length; i++)
         {
             if (input.CurveFlowRates[i] <= input.CurveFlowRates[i - 1])
